ControlKey and UserInfoRights hold values meant to be combined, but the SDK treats them as plain lists. A valid combination prints as a bare number, a user without any right has no named value, and a plugin cannot tell a legitimate combination from a value carrying unknown bits. Make combinations readable, name the "no rights" case, and let callers check such values. Existing numeric values must not move.

Both enums are bit masks in all but declaration. UserInfoRights starts at 0x01, 0x02, 0x04, 0x08, and ControlKey starts with CK_NONE = 0 and CK_SHIFT = 1; the host tests a menu item's control key with a bitwise AND against CK_SHIFT. Neither type carries the Flags attribute, so .NET handles any combination as an unnamed value. The usual check, Enum.IsDefined, is also wrong for masks: it only accepts values that match a single member, so it refuses a perfectly good pair of rights exactly as it refuses garbage.

Take a user holding ADMINISTRATOR and ALL_SCENE, value 3. Today ToString gives "3" and Enum.IsDefined gives false. With the attribute the text becomes "ADMINISTRATOR, ALL_SCENE", and IsValidUserInfoRights returns true. A user with no rights, value 0, prints "0" today because the enum has no zero member; with NONE it prints "NONE" and is valid. At the other end, a control key of -1 has every bit set: masking out the three known keys leaves bits behind, so IsValidControlKey returns false. Its text stays "-1", since the attribute falls back to the number when some bits have no name.

The attribute alone would improve the text but would not answer the validity question, because Enum.IsDefined ignores it. Looking for a number in the ToString result would be a roundabout test. I prefer an explicit mask of known members in each check, with a comparison to the zero member. I give the two methods distinct names rather than overloading one, because a literal 0 converts to either enum and would make the call ambiguous. The cost is that a future right must also be put in the mask, so I say so in a comment next to it. I do not add a public "all" member: it would alter how a full combination prints and would show up as if it were a key or a right.

No existing member changes its number, so casts to int and masks already stored by callers keep their meaning. Three things do differ for a caller. Combined values print as names instead of a number, zero rights print as "NONE", and enumerating UserInfoRights now yields one more entry, the zero one. HasFlag with NONE is always true, as for any zero member, so code that loops over the rights to build a list should skip it. Whether any plugin does that still has to be checked. The checks only report; nothing rejects a value by itself, so menu insertion behaves as before until a caller chooses to use them.

A test should pin down the zero value, a single member, a pair and the full set as valid for each enum, and a value with a stray bit as invalid, both alone and mixed with a known member. It should also fix the text of a pair and of zero rights.

@@ -30,6 +30,16 @@
             SILENT_MODE = 21  // (bool) 
         }
 
+        /// <summary>
+        ///     Vrai si la valeur ne combine que des touches connues de ControlKey (CK_NONE compris)
+        /// </summary>
+        public static bool IsValidControlKey(ControlKey controlKey)
+        {
+            const ControlKey known = ControlKey.CK_SHIFT | ControlKey.CK_CONTROL | ControlKey.CK_MENU;
+            return (controlKey & ~known) == ControlKey.CK_NONE;
+        }
+
+        [System.Flags]
         public enum ControlKey
         {
             CK_NONE = 0,
@@ -627,8 +637,27 @@
             COUNTRYCODE,
         }
 
+        /// <summary>
+        ///     Vrai si la valeur ne combine que des droits connus de UserInfoRights (NONE compris)
+        /// </summary>
+        public static bool IsValidUserInfoRights(UserInfoRights rights)
+        {
+            // A compléter à chaque ajout d'un droit dans UserInfoRights
+            const UserInfoRights known =
+                UserInfoRights.ADMINISTRATOR | UserInfoRights.ALL_SCENE |
+                UserInfoRights.PRICE_LINE_PER_LINE | UserInfoRights.PRICE_DETAIL |
+                UserInfoRights.COMMERCIAL_MARGIN | UserInfoRights.FINANCIAL_MARGIN |
+                UserInfoRights.WORD_DOCUMENTS_TEMPLATE | UserInfoRights.CUSTOMER_ORDERS_VALIDATION |
+                UserInfoRights.SUPPLIER_ORDERS_VALIDATION | UserInfoRights.SCENE_ARCHIVING |
+                UserInfoRights.COMPLEMENTARY_CATALOGS | UserInfoRights.MANAGEMENT_DOCUMENT |
+                UserInfoRights.REBATE;
+            return (rights & ~known) == UserInfoRights.NONE;
+        }
+
+        [System.Flags]
         public enum UserInfoRights
         {
+            NONE = 0,      // aucun droit
             ADMINISTRATOR = 0x01,
             ALL_SCENE = 0x02,
             PRICE_LINE_PER_LINE = 0x04,
